Every validation of a vehicle's characteristics does wasted work on its five whole-number fields. The four Tributa fields and CategoriaVeiculo are already int, yet the stock range check converts each value to int again and allocates a fresh object before comparing it. That is harmless once, but it adds up when many vehicles are validated together.

Make the range check on these fields cheap, with no extra allocation per value. Accepted limits, error messages and column names must stay exactly as they are, and code that looks for a Range on these properties must still find it.

The model itself does almost nothing at run time: its properties are plain getters and setters. The one place where this file decides how much work is done per object is its validation attributes, so that is where a performance improvement has to land. Five int properties carry a Range: the four Tributa fields with 0 to 99999, and CategoriaVeiculo with 0 to 999.

RangeAttribute is written to serve any comparable type. Even when it is built from two ints, it holds its limits as objects, passes the incoming value through a conversion delegate that calls Convert.ToInt32, and gets the result back as an object. It then compares through IComparable. The validator has already boxed the property value to hand it over, so the conversion takes an int that is already an int, unpacks it and boxes it a second time. That is one needless small allocation per field, five per vehicle, plus a delegate call and two interface calls where two integer comparisons would do.

I know of two callers: a controller action that returns this model for an empresa and a veiculo, and a module that loads it through DbContext.Obter. Neither of those lines validates anything, so reading a vehicle gains nothing here. The gain belongs to whichever code runs the annotations, probably on the way into storage or in a request body. How often that happens in bulk still has to be checked, and I would not promise a large figure: the reflection around validation remains, and only the range check gets lighter.

The approach I prefer is a small attribute derived from RangeAttribute that keeps the two limits as int fields and overrides IsValid. When the value is an int it compares directly and returns. Anything else goes to the base implementation, so null and convertible values of other types get the answer they would get from a plain Range. None of the five properties can produce such a value, but an attribute that derives from Range should not answer differently for them.

The file suggests other routes. Dropping the Required that sits beside each Range is tempting, since a non-nullable int can never fail it, but Required also describes the property to tools that read the metadata, and it is not where the allocation comes from. Moving the limits into a hand-written validation method on the model would avoid the attribute's cost altogether, but it would hide the limits from anything that reads them by reflection and could change when and in what order errors appear. Deriving from Range keeps the limits declared on each property.

Take TributaVeiculo set to 100000. Under the present lines the value is converted to int, boxed again and compared with 0 and 99999 through IComparable; it fails, and the message is "Campo pode ter no máximo de 5 digitos". With the new attribute the boxed int is recognised, 100000 <= 99999 is false, and the same message comes out because ErrorMessage is still set on the property and the formatting is inherited. For CategoriaVeiculo set to 999, both versions accept the value, the present one after a conversion and an allocation, the new one after two comparisons.

The ends matter most, because Range is inclusive and the replacement has to be as well. So the test is greater than or equal to the minimum and less than or equal to the maximum: 0 passes, -1 fails, 99999 passes on the Tributa fields and 1000 fails on CategoriaVeiculo. The direct comparison knows only inclusive limits, so it would ignore any option for exclusive bounds that a newer framework offers. No property here sets one, and making the attribute internal and sealed keeps it from spreading to uses that might.

Code that asks for RangeAttribute by reflection also receives derived attributes, and Minimum and Maximum are still filled in through the base constructor. The one thing that could notice is a tool that compares the attribute's exact type instead of asking whether it is a Range; whether the program has one, for instance in client-side validation or schema generation, is worth a check. The summary above TributaVeiculo names the attribute as Range(0, 99999), so its wording has to follow the new name.

A test should run the validator over all properties of the model and pin both edges of each of the five fields, along with the exact message on failure. It should also assert that looking up RangeAttribute on each property still returns one with the expected Minimum and Maximum. A direct call to IsValid with null, and with a numeric string such as "100000", would pin that the fallback agrees with a plain Range over the same limits.

@@ -8,6 +8,34 @@
 
 namespace MelveLin.DTO.Models.Veiculo
 {
+    /// <summary>
+    /// Range for int properties, inclusive at both ends. An int is compared directly, without the
+    /// conversion and second boxing that RangeAttribute does on every check. Any other value, null
+    /// included, is left to RangeAttribute.
+    /// </summary>
+    internal sealed class RangeInteiroAttribute : RangeAttribute
+    {
+        private readonly int _minimo;
+        private readonly int _maximo;
+
+        public RangeInteiroAttribute(int minimo, int maximo)
+            : base(minimo, maximo)
+        {
+            _minimo = minimo;
+            _maximo = maximo;
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is int numero)
+            {
+                return numero >= _minimo && numero <= _maximo;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
     public class CaracteristicasVeiculoModel
     {
         [Required]
@@ -25,27 +53,27 @@
         public string Chassi { get; set; }
 
         /// <summary>
-        /// Range(0, 99999) accepts 0 through 99999, at most five digits. A value of 100000 or any
-        /// negative value fails with the message shown, and the same rule applies to the other
-        /// three Tributa fields.
+        /// RangeInteiro(0, 99999) accepts 0 through 99999, at most five digits. A value of 100000
+        /// or any negative value fails with the message shown, and the same rule applies to the
+        /// other three Tributa fields.
         /// </summary>
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [RangeInteiro(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("TRIBUTA_VEICULO")]
         public int TributaVeiculo { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [RangeInteiro(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("TRIBUTA_OPCIONAIS")]
         public int TributaOpcionais { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [RangeInteiro(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("TRIBUTA_FRETE")]
         public int TributaFrete { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [RangeInteiro(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("TRIBUTA_SEGURO")]
         public int TributaSeguro { get; set; }
         [Required]
@@ -75,7 +103,7 @@
         /// Allows three digits at most: 0 passes, 999 passes and 1000 fails.
         /// </summary>
         [Required]
-        [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [RangeInteiro(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
         [Column("CATEGORIA_VEICULO")]
         public int CategoriaVeiculo { get; set; }
     }
